The display output of the headset connected and headset disconnected events is incomplete. Each event carries a headset path, yet showInUI lists only the name and HeadsetType between the root tags, so the shown message differs from what write produces. Someone with two headsets of the same name and type cannot tell from the display which one was plugged in or pulled out. The list should hold every line that write produces for these two events, HeadsetPath included, in the same order, and the two outputs should stay in step in future.

The fault sits in showInUI of CEvtHeadsetConnected and CEvtHeadsetDisconnected. Both methods add the XML declaration, the opening root tag, a HeadsetName element, a HeadsetType element and the closing root tag, and then stop. The comment on the connected event even says that, unlike write, no HeadsetPath line is added, and the one on the disconnected event says the path is not listed. So the gap is described, but it is still a gap: the list is meant to show the message, and it leaves out one of its elements.

The path matters more than it may seem. Name and type describe a kind of headset, and two identical units share both. The path is the value that can separate them, and in a list of connect and disconnect entries it is exactly what a person needs in order to match one with the other.

Take a connected event with name "Desk One", model "Duo" and path "usb-7". Under the present lines an empty list ends up with five entries: the declaration, <EvtHeadsetConnected>, <HeadsetName>Desk One</HeadsetName>, <HeadsetType>Duo</HeadsetType> and </EvtHeadsetConnected>. Nothing in them mentions usb-7. Under the new lines the list receives whatever write emits, so <HeadsetPath>usb-7</HeadsetPath> comes just ahead of the closing root tag and the list holds six entries. The other five keep their text and their order.

The smallest cure is to add one more hand-built line to each showInUI. I decide against that because the cause is the second copy of the layout, not the single missing line. The element lines are spelled out once for the writer and once again for the list, and the two have already drifted apart in two classes. Another element added later could go missing in the same way. If showInUI takes its lines from write, there is one layout per event and nothing left to keep in step.

To do that I need something that write can write to and that fills a list. A StringWriter whose text is split afterwards would nearly work, but it has a flaw: a headset name that contains a line break would come out as two entries, whereas today each element is a single entry whatever its text holds. A small TextWriter, CLineListWriter, avoids this. It overrides WriteLine for a string and adds that string to the list as it stands, so one call gives one entry. A name of "A", a line break and "B" therefore remains one entry under both the present and the new lines.

TextWriter requires an Encoding, so the class supplies UTF-8, which agrees with the encoding named in the declaration line. It never turns anything into bytes, so that value has no effect on the entries. The class is internal because only the two events need it, and it works on the caller's own list. Entries that were already there therefore stay in front of the new ones, as they do with the direct Add calls.

There is one limit to respect. CLineListWriter collects only what arrives through WriteLine with a string; text sent through Write would be lost. The write methods of these two events hand over whole formatted lines, so they fit, and I put the limit in the comment on the override for whoever uses the class next. Also, write is virtual, so a derived class that overrides it would now change its display list as well. That seems the right outcome to me, but it still has to be checked that no such class exists which relies on the two being different or writes in fragments.

If the path has never been set, string.Format turns the null into an empty string, so the display shows <HeadsetPath></HeadsetPath>. I am content with that: it matches what write gives, and it tells the reader that the event carried no path, which an absent line does not. The code that raises these events fills in name and model from the headset object; whether it always sets the path as well is worth checking, but the display should report the truth either way.

Nothing that travels over the socket is involved. I only alter how the display list is filled, so the serialized form keeps its content. What a caller does notice is one more entry per headset event in the list, so any code that counts on exactly five entries would have to allow for six. The comments on both methods become false and need new wording, and the overview at the top of the file should say that the headset events fill the list through write.

A test should build each event with all three values, collect the lines from write and from showInUI, and compare them one by one. It should also start from a list that already holds an entry and confirm that this entry stays first. A name with a line break should still give a single entry, and an event without a path should give an empty HeadsetPath element.

@@ -5,6 +5,7 @@
  * sending, or for building a byte array, each type passes itself and its own Type to
  * CXMLUtilities. The setters fill those public fields, and write and showInUI then build the
  * element lines by hand, either onto a TextWriter or as one list entry per line for display. The
+ * two headset events fill the display list through write, so they have a single layout each. The
  * other interface methods answer category, success and request-id queries from the same fields or
  * with fixed values.
  */
@@ -681,6 +682,34 @@
     }
 
     /// <summary>
+    /// Writer that puts whole lines into a caller's list, so that a message can fill its display
+    /// list through its own write method.
+    /// </summary>
+    internal class CLineListWriter : TextWriter
+    {
+        public CLineListWriter(List<string> f_hStrLines)
+        {
+            m_hStrLines = f_hStrLines;
+        }
+
+        public override System.Text.Encoding Encoding
+        {
+            get { return System.Text.Encoding.UTF8; }
+        }
+
+        /// <summary>
+        /// Each call adds exactly one entry, even if the text itself contains a line break. Text
+        /// passed to Write instead is not collected.
+        /// </summary>
+        public override void WriteLine(string f_hStrLine)
+        {
+            m_hStrLines.Add(f_hStrLine);
+        }
+
+        private List<string> m_hStrLines;
+    }
+
+    /// <summary>
     /// Event reporting a headset connection by name, type and path. It has no softphone id field,
     /// so getSoftphoneID returns an empty string.
     /// </summary>
@@ -760,8 +789,8 @@
         }
 
         /// <summary>
-        /// Lists only HeadsetName and HeadsetType between the root tags. Unlike write, no
-        /// HeadsetPath line is added.
+        /// Adds one entry for each line that write produces, HeadsetPath included, because the
+        /// lines come from write itself.
         /// </summary>
         public virtual void showInUI(ref List<string> f_hStrSentString)
         {
@@ -771,19 +800,7 @@
             }
             else
             {
-                f_hStrSentString.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-                f_hStrSentString.Add(string.Format("<{0}>", "EvtHeadsetConnected"));
-
-                // Headset Name
-                f_hStrSentString.Add(string.Format("<{0}>{1}</{2}>", "HeadsetName",
-                    m_hStrHeadsetName, "HeadsetName"));
-
-                // Headset Model
-                f_hStrSentString.Add(string.Format("<{0}>{1}</{2}>", 
-                    "HeadsetType", m_hStrHeadsetModel, "HeadsetType"));
-
-                // rot element
-                f_hStrSentString.Add(string.Format("</{0}>", "EvtHeadsetConnected"));
+                this.write(new CLineListWriter(f_hStrSentString));
             }
         }
 
@@ -954,7 +971,8 @@
         }
 
         /// <summary>
-        /// Adds only the name and HeadsetType lines inside the root tags; the path is not listed.
+        /// Adds the lines that write produces, one entry per line, so the path is listed along
+        /// with the name and HeadsetType.
         /// </summary>
         public virtual void showInUI(ref List<string> f_hStrSentString)
         {
@@ -964,19 +982,7 @@
             }
             else
             {
-                f_hStrSentString.Add("<?xml version=\"1.0\" encoding=\"utf-8\"?>");
-                f_hStrSentString.Add(string.Format("<{0}>", "EvtHeadsetDisconnected"));
-
-                // Headset Name
-                f_hStrSentString.Add(string.Format("<{0}>{1}</{2}>", "HeadsetName",
-                    m_hStrHeadsetName, "HeadsetName"));
-
-                // Headset Model
-                f_hStrSentString.Add(string.Format("<{0}>{1}</{2}>", 
-                    "HeadsetType", m_hStrHeadsetModel, "HeadsetType"));
-
-                // rot element
-                f_hStrSentString.Add(string.Format("</{0}>", "EvtHeadsetDisconnected"));
+                this.write(new CLineListWriter(f_hStrSentString));
             }
         }
 
